The parameter checks for common memory are called on every read, write and node-setting operation, yet each `CheckAddress` or `CheckSize` call currently allocates a fresh three-element array just to look up one limit. On a busy cyclic-transfer loop this adds steady garbage for no benefit.

The checks should stop allocating while keeping their behaviour exactly as it is: the same limits, the same exceptions and parameter names, and the same order of checks. `CommonSizeMax` must still hand callers an independent copy each time it is read.

Today `CommonSizeMax` is a property whose getter builds `new ushort[] { 0, 512, 8192 }` on every read. Its comment says so on purpose: callers get a copy they can modify without harm. That is a reasonable public contract. The cost comes from the private helper `AreaSize`. It checks that `area` is 1 or 2 and then returns `CommonSizeMax[area]`. So every call to `CheckAddress` or `CheckSize` creates a new array, reads one element and throws the rest away.

These checks sit on hot paths. The library calls them from its address and size setters for both common memory areas, and from the read and write entry points that take an area, an address or offset, and a size. A tight polling loop over common memory therefore allocates an array of 3 ushorts, plus the array header, on each validation. Usually that is two arrays per access. None of it is needed, because the limits are fixed numbers.

The obvious alternative is to cache a single static readonly array and index into it. That would remove the allocation. But it invites someone to later return that shared array from `CommonSizeMax` "for speed", which would break the documented copy semantics. A test already asserts the exact contents `{ 0, 512, 8192 }`. The sample application also indexes the property directly, and it must keep working. I prefer to name the two limits as private constants, `CommonSize1Max = 512` and `CommonSize2Max = 8192`, and let `AreaSize` return them through a `switch` on `area`. Then the helper neither allocates nor indexes anything, and there is no shared mutable array at all.

`CommonSizeMax` stays public with the same signature. It still returns a new array on each read, now built from the same two constants. The numbers live in one place, and the property and the checks cannot drift apart. Its doc comment keeps the "new array every time" wording. I add a sentence saying that the check methods do not go through this array, so readers understand why the helper does not reuse it.

Behaviour has to stay identical, including the order of failures. Today `AreaSize` validates `area` before anything else. `CheckAddress(3, 0)` and `CheckSize(0, 0)` therefore throw `ArgumentOutOfRangeException` with parameter name "area", not "address" or "size". In the `switch`, the `default` branch throws the same exception with the same "area" name and the same trailing comment. Because `CheckAddress` and `CheckSize` still call `AreaSize` first, inside their comparison, that ordering is preserved. For the valid cases, `CheckAddress(1, 511)` compares 511 >= 512, which is false, so it passes. `CheckAddress(1, 512)` compares 512 >= 512, which is true, so it throws "address", exactly as before. `CheckSize(2, 8192)` compares 8192 > 8192, which is false, so it passes. `CheckSize(2, 8193)` throws "size". Only the source of 512 and 8192 changes, from an array element to a constant.

The only other input `AreaSize` can receive is any byte outside 1..2. Under the current lines, 0 and 3 through 255 all hit the `area < 1 || area > 2` guard. In the new version they all fall into `default`. Index 0 of the public array is never consulted by the checks, today or afterwards, so dropping the array lookup loses nothing.

I give `AreaSize` a proper doc comment while I am there. It states what it returns and which exception it throws, and it explains that it deliberately avoids the allocating property. Without that note, someone tidying the code might "simplify" it back to `CommonSizeMax[area]`. `CheckNodeNumber` already does only integer comparisons and allocates nothing, so I leave it untouched.

Some callers still read `FLNetUtil.CommonSizeMax[area]` themselves, for example when comparing a data length against the area limit. They keep allocating a copy per read, because that is what the public property promises. Changing them is out of scope here. If they prove hot, they could later go through a non-allocating accessor, but adding one now is not needed to fix the checks.

For tests, the existing assertions should keep passing unchanged: the array contents, and the "area" failures for `CheckSize(0, 0)` and `CheckAddress(3, 0)`. I would add boundary cases that pin the constants through the checks. `CheckAddress(1, 511)` and `CheckAddress(2, 8191)` should succeed. `CheckAddress(1, 512)` should throw with ParamName "address". `CheckSize(1, 512)` should succeed and `CheckSize(1, 513)` should throw "size". `CheckSize(2, 8193)` should throw "size". Checking that two reads of `CommonSizeMax` return different instances would also lock in the copy contract.

@@ -6,13 +6,24 @@
     public static class FLNetUtil
     {
         /// <summary>
+        /// 共通メモリ１の最大ワード数です。
+        /// </summary>
+        private const ushort CommonSize1Max = 512;
+
+        /// <summary>
+        /// 共通メモリ２の最大ワード数です。
+        /// </summary>
+        private const ushort CommonSize2Max = 8192;
+
+        /// <summary>
         /// 共通メモリ領域ごとの最大ワード数を取得します。
         /// 添字1が共通メモリ１（512ワード）、添字2が共通メモリ２（8192ワード）で、添字0は使用しません。
         /// 読み出すたびに新しい配列を返すため、変更しても元の値には影響しません。
+        /// 検査メソッドはこの配列を使わずに判定するため、検査のたびに配列を生成することはありません。
         /// </summary>
         public static ushort[] CommonSizeMax
         {
-            get { return new ushort[] { 0, 512, 8192 }; }
+            get { return new ushort[] { 0, CommonSize1Max, CommonSize2Max }; }
         }
 
         /// <summary>
@@ -63,14 +74,26 @@
             }
         }
 
+        /// <summary>
+        /// 共通メモリ番号に対応する最大ワード数を返します。
+        /// 検査のたびに呼ばれるため、配列を生成せずに定数から直接返します。
+        /// </summary>
+        /// <param name="area">共通メモリ番号（1 または 2）</param>
+        /// <returns>最大ワード数 [ワード]</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// 共通メモリ番号が範囲外です。
+        /// </exception>
         private static ushort AreaSize(byte area)
         {
-            if (area < 1 || area > 2)
+            switch (area)
             {
-                throw new System.ArgumentOutOfRangeException("area"); /// 引数 area は 1 ～ 2 の範囲外です。
+                case 1:
+                    return CommonSize1Max;
+                case 2:
+                    return CommonSize2Max;
+                default:
+                    throw new System.ArgumentOutOfRangeException("area"); /// 引数 area は 1 ～ 2 の範囲外です。
             }
-
-            return CommonSizeMax[area];
         }
     }
 }
